The log file name is taken literally. A configured name such as %LOCALAPPDATA%\SelfSupport\selfsupport.log does not reach the user's folder; the log ends up in a folder literally named after the variable. Environment variables in the log file name should be expanded, so one shared configuration can give each user their own log.

Today `Log` passes the configured name straight to `Path.GetDirectoryName`, `Directory.CreateDirectory` and `OpenLogFile`. Nothing in that path resolves `%VAR%` tokens. Take "%LOCALAPPDATA%\SelfSupport\selfsupport.log". `GetDirectoryName` yields "%LOCALAPPDATA%\SelfSupport", which is a relative path. `Directory.Exists` reports false, so `CreateDirectory` makes a folder literally called "%LOCALAPPDATA%" under the current directory, and the log is written there. For a tool that resets and restores per-user profile settings, the natural place for a log is a per-user location. The configuration is probably shared across users, so it cannot hard-code that path.

I resolve the name once, at the top of the `try` block in `Log`, through a small private helper that calls `Environment.ExpandEnvironmentVariables`. I do it inside `Log` rather than in `LogReset` and `LogRestore` so that both entry points share it. The directory creation, the main file and the numbered fallbacks then all work from the same resolved name. With "%TEMP%\selfsupport.log" the fallback becomes "<temp folder>\selfsupport-1.log" rather than "%TEMP%\selfsupport-1.log". The fallback notice also prints the expanded name, which helps anyone reading it. Placing the call inside the `try` keeps the promise that logging never interrupts the caller.

The existing null-or-empty check still runs first and still switches logging off. This matters because `ExpandEnvironmentVariables` throws on null. The API leaves unknown variables untouched, so a name with no `%` in it, or with an undefined variable, behaves exactly as it does now. Plain absolute names such as "C:\Logs\selfsupport.log" are unaffected. If a variable expanded to nothing, the empty result would make `GetDirectoryName` throw. The outer catch swallows that and the entry is dropped, as with any other unusable name.

A test should pin down three things. First, "%TEMP%\x\selfsupport.log" writes under the real temp folder and does not create a folder named "%TEMP%". Second, a literal name round-trips unchanged. Third, an undefined "%NOPE%" stays literal.

@@ -75,6 +75,10 @@
 
             try
             {
+                // Environment variables such as %TEMP% or %LOCALAPPDATA% in the name are expanded,
+                // so one configured name can point every user at a folder of their own.
+                logFileName = ExpandLogFileName(logFileName);
+
                 var directoryName = Path.GetDirectoryName(logFileName);
 
                 // The folder of the log file is created on demand so that the first write does not
@@ -118,6 +122,18 @@
             // Each line carries a local timestamp with milliseconds, an INFO level tag and the
             // "Self-Support:" prefix before the message.
             writer.WriteLine(@"{0:yyyy\-MM\-dd HH\:mm\:ss\.fff} [INFO ] Self-Support: {1}", DateTime.Now, logMessage);
+        }
+
+        /// <summary>
+        /// Expand environment variables in the configured log file name
+        /// </summary>
+        /// <param name="logFileName">Configured name of the log file, not null</param>
+        /// <returns>The name with all known variables replaced by their values</returns>
+        private static string ExpandLogFileName(string logFileName)
+        {
+            // Unknown variables are left as they are, so names without a known "%VAR%" keep
+            // behaving exactly as before.
+            return Environment.ExpandEnvironmentVariables(logFileName);
         }
 
         private static StreamWriter OpenLogFile(string logFileName)
